Looking up a variable or an error entry that is not in the tree still turns multiple selection off and on again in the view, which can cost the user the rows they had selected. A lookup that finds nothing should leave the view's selection mode and selection alone. Successful lookups should keep selecting exactly one row.

Both SelectVariable and SelectError save _treeTableView.MultiSelect, set it to false straight away, and only then start searching. The finally block puts the saved value back whatever happens. The switch exists so that the row found becomes the only selected one, but it also takes place when there turns out to be no such row. A view that holds several selected rows and is told to allow only one probably drops some or all of them, and restoring the flag does not bring them back. I infer that from how selection controls usually behave; it still has to be checked against TreeTableView.

The cure is to switch the mode off at the moment a row is about to be selected, directly before Selected is set to true. I considered a separate helper with its own try and finally, but the existing finally already covers every exit, so moving the assignment is enough and leaves the search loops as they are. The switch belongs in three spots: the matching variable in SelectVariable, and both the record row and the variable row in SelectError.

Take a view with MultiSelect true and a guid that matches nothing. Today the flag goes true, false, true. Afterwards it is never set to false, and the finally block merely assigns true over true, which should have no effect. For SelectError with one record and two variables, entry 3 behaves the same way and still returns null, while entry 1 still sets the flag to false, selects the first variable, restores true and returns that node.

One small shift in order remains: the parent row is now expanded before the mode changes instead of after it. I expect no visible difference, since the flag is still false when Selected is assigned. A test should select two rows, run a miss through each method and check that both rows stay selected, then run a hit and check that MultiSelect returns to its earlier value.

@@ -86,9 +86,9 @@
 		internal void SelectVariable(Guid gdVariable)
 		{
 			bool bMultiSelect = _treeTableView.MultiSelect;
-			// MultiSelect is switched off for the selection and restored in the finally block,
-			// including after the early return.
-			_treeTableView.MultiSelect = false;
+			// MultiSelect is switched off only once the variable is found, so that a miss leaves
+			// the current selection alone. It is restored in the finally block, including after
+			// the early return.
 
 			try
 			{
@@ -105,6 +105,7 @@
 							{
 								TreeTableViewNode tableNode = _treeTableView.GetViewNode(varNode);
 								tableNode.Parent.Expand();
+								_treeTableView.MultiSelect = false;
 								tableNode.Selected = true;
 								return;
 							}
@@ -131,8 +132,9 @@
 				return null;
 			}
 
+			// As in SelectVariable, MultiSelect is switched off only right before a row is
+			// selected, so that an entry beyond the last row leaves the current selection alone.
 			bool bMultiSelect = _treeTableView.MultiSelect;
-			_treeTableView.MultiSelect = false;
 
 			try
 			{
@@ -143,7 +145,9 @@
 
 					if (nListEntry == iIndex) // there is no errormessage for recordnodes => sanity check
 					{
-						_treeTableView.GetViewNode(recNode).Selected = true;
+						TreeTableViewNode recordTableNode = _treeTableView.GetViewNode(recNode);
+						_treeTableView.MultiSelect = false;
+						recordTableNode.Selected = true;
 						return recNode;
 					}
 					++iIndex;
@@ -154,6 +158,7 @@
 						{
 							TreeTableViewNode tableNode = _treeTableView.GetViewNode(varNode);
 							tableNode.Parent.Expand();
+							_treeTableView.MultiSelect = false;
 							tableNode.Selected = true;
 							return varNode;
 						}
